When gifts are disabled, the resource shop shrinks to a single storage-upgrade row using sizes fixed in code, which it writes into the shared storage-upgrade prefab. Nothing puts the old sizes back, so a later full-size shop shows the upgrade in its shrunken form. The small shop also keeps the border, close button and title of the big one.

Make the small shop tunable from the inspector, including those frame parts, with defaults that look as they do today. Full-size shops must always show the storage upgrade at its own sizes. Layouts lacking a storage upgrade, or holding entries without a prefab, should not fail.

When RequestManager.GOOGLE_GIFTS is false, InternalInit looks for the module entry whose prefab is named "Gift". If it finds one, it sets the grid to one row of two columns at half width and half height, removes that entry, and then rewrites eight values on the storage upgrade. Those values are written to the component obtained from storageModule.ModulePrefab, so they land on the prefab itself and not on something this one shop owns.

That is the heart of the problem. A prefab component is shared by everything that refers to it, and its values last as long as the loaded asset does. After the first small shop, GridWidth is 2, size is 1.8 by 0.75 and iconSize is 0.4 for every later user of that prefab. No branch here writes the earlier values back, so how a full-size shop looks depends on which shop is opened before it.

Take a concrete sequence, supposing the prefab starts with a GridWidth of 1. A shop with a gift module opens while gifts are off, and the prefab now says 2. Next a shop opens that uses the same prefab but has no gift entry. Today the lookup returns a default entry, the inner condition is false and nothing is written, so that shop keeps its full grid while its storage upgrade claims two cells. With the new code the second shop is not compact, the remembered sizes are found, and GridWidth goes back to 1 before CalculateSize runs.

The same happens if the gift setting changes while the game is running. Whether that flag can really change in a session still has to be checked, but the fix does not depend on it, because the shop without a gift entry already shows the fault. In both cases the storage upgrade should follow the grid of the shop that is being set up, and that is the rule I want the code to state.

The cleanest idea on paper is to leave the prefab alone and resize only the module that ends up in the shop, perhaps from InitModule. I decide against it because the layout probably reads GridWidth and GridHeight when it places modules, and I would have to confirm that this happens after InitModule. The present order, with the sizes written before CalculateSize, is known to suit the small shop, so I keep it. Cloning the prefab as a private template is another option, but it would put an extra live object in the scene.

So I remember and restore. Before a compact shop first overwrites a storage component, its values are read into a StorageUpgradeSizes object held in a static dictionary keyed by that component. The dictionary has to be static because the prefab outlives any single shop. The read happens only when no entry exists yet; otherwise a second compact shop would record the shrunken values as the originals. A shop that is not compact applies the remembered sizes if there are any, and otherwise leaves the prefab untouched.

Compactness becomes a fact about the layout, held in isCompact and set when the gift module is taken out. I do not derive it from the gift flag, because a layout without a gift module keeps its full grid even when gifts are off. It also covers a repeated initialisation: the gift entry is already gone the second time, so the lookup fails, but the grid is still the small one and the storage upgrade must keep its compact sizes.

The second half of the need is tuning. The grid shape, the percentages and all eight storage values are literals inside InternalInit, while the layout's other looks, such as textColor, maxTextHeight and textOffset, are public fields. I move the literals into a serializable settings class with the same numbers as field initialisers. Layout prefabs saved before the field exists have no data for it, so Unity keeps the initialisers and the small shop starts out with the values it uses now. The storage part reuses the type that remembers the originals, so the list of eight values is written down only once.

The frame belongs in those settings too. The border is computed from shopData.size.y, not from the shrunken layout, and the gem popup passes the whole screen's world height there whether or not gifts are on. A shop that fills half the height therefore gets a border meant for the full one. I add three multipliers, for the border, the close button and the title height, each defaulting to 1. Multipliers keep the existing formulas intact, and a full-size shop always uses 1, so nothing moves until someone tunes it.

With the figures in the border comment, a size.y of 6 on a height of 10 gives about 0.274, and the close box is a third of that, about 0.091. Setting borderScale to 0.5 gives a border of about 0.137 and a close box of about 0.046, which may be awkward to tap. That is why the close button has its own factor: a closeButtonScale of 2 brings the box back to about 0.091. The back button's corner offset and its scale take the same factor, so it stays centred in the box.

The title uses maxTextHeight twice, once to limit the scale and once to centre its band above the top padding, and both must use the scaled height or the text drifts off its band. With a layout 5 wide, text 4 by 0.8 and a maxTextHeight of 0.5, the ratios are 0.75 and 0.625, so the scale is 0.625 today. A titleHeightScale of 0.8 gives a height of 0.4 and a scale of 0.5, and the band's centre sits 0.2 above the padding edge instead of 0.25.

Looking up the storage upgrade on every initialisation brings new cases into play. A layout without one is perfectly legal when gifts are on, so the code returns early when no prefab or component is found. The present small-shop path would fail there with a null reference, since it calls GetComponent on the default entry's missing prefab. The name lookup also skips entries with no prefab, because reading their name would otherwise throw in full-size shops, which run the lookup today only when gifts are off.

One limit remains. The restore takes place when the next shop is initialised, so any code that uses the storage prefab outside a shop in between would still see the compact sizes. In the editor, values written to a prefab during play can also outlive the session, after which the dictionary starts empty and would take them for the originals. Both risks exist in the present approach as well, and removing them needs the per-instance sizing I set aside above.

A test should pin down the order of shops. It should open a compact shop, then a full one on the same storage prefab, and expect all eight values back; it should open two compact shops before the full one and expect the same result. It should check that default settings give one row, two columns and the present storage sizes, that a gift layout without a storage upgrade still shrinks, and that the three frame factors affect only a compact shop.

@@ -1,6 +1,7 @@
 /*
  * Lays out a resource shop popup on a flexible grid. InternalInit can first shrink the grid to a
- * single storage-upgrade row when gifts are disabled. It then sizes the layout, takes the popup,
+ * single storage-upgrade row when gifts are disabled, using the sizes in compactLayout; any other
+ * shop gets the storage upgrade's own sizes back. It then sizes the layout, takes the popup,
  * resource type and back button from the layout data, and builds a two-layer stretch-box frame
  * with a corner close button and a scaled title. Each ResourceShopModule gets the shop's resource
  * type through InitModule.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using calrivan.WeatherEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using galrerel;
 
@@ -25,6 +27,15 @@
 	private Resource mResourceType; // this defines, which resource this shop is handling
     [SerializeField]
     private string customTitle;
+    public CompactLayoutSettings compactLayout = new CompactLayoutSettings();
+
+    // true once the gift module is taken out and the grid has its compact size
+    private bool isCompact;
+
+    // The storage upgrade's own sizes, read before the first compact shop overwrites them. Static,
+    // because the prefab component used as key is shared by all shops.
+    private static readonly Dictionary<UpgradeResourceStorageModule, StorageUpgradeSizes> fullStorageSizes =
+        new Dictionary<UpgradeResourceStorageModule, StorageUpgradeSizes>();
 
     /// <summary>
     /// Finds the first entry that matches on prefab, X and Y, shifts later entries left, and copies
@@ -65,32 +76,8 @@
     protected override void InternalInit(FlexGridLayoutData data)
     {
         if (!RequestManager.GOOGLE_GIFTS)
-        {
-            // FirstOrDefault returns a default entry when nothing matches, so a null ModulePrefab
-            // means no gift module was found.
-            ModulePosition giftModule = Modules.FirstOrDefault(m => m.ModulePrefab.name.Equals("Gift"));
-            ModulePosition storageModule = Modules.FirstOrDefault(m => m.ModulePrefab.name.Equals("UpgradeResourceStorage"));
-            if (giftModule.ModulePrefab != null)
-            {
-                // With the gift removed, the grid becomes one row of two columns, and the storage
-                // upgrade's prefab component is set to span both cells with smaller bars, icon and
-                // button.
-                Rows = 1;
-                Columns = 2;
-                MaxWidthPercentage = 0.5f;
-                HeightPercentage = 0.5f;
-                RemoveModule(giftModule);
-                UpgradeResourceStorageModule module = storageModule.ModulePrefab.GetComponent<UpgradeResourceStorageModule>();
-                module.GridWidth = 2;
-                module.GridHeight = 1;
-                module.size = new Vector2(1.8f, 0.75f);
-                module.barSize = new Vector2(1.5f, 0.28f);
-                module.iconSize = 0.4f;
-                module.arrowHeight = 0.175f;
-                module.newMaxWidthOffset = 0.8f;
-                module.buttonSize = new Vector2(0.6f, 0.25f);
-            }
-        }
+            ShrinkToStorageRow();
+        ApplyStorageSizes();
         // Runs after any grid change above, so the computed size reflects the final rows, columns
         // and percentages.
         CalculateSize();
@@ -101,7 +88,10 @@
             popup = shopData.popup;
             // Ties the border to the popup's share of the screen height. A size.y of 6 on a height
             // of 10 gives 6 / 10 / 1.75 × 0.8 ≈ 0.274.
+            // A compact shop multiplies that by its borderScale.
             borderSize = shopData.size.y / Config.GetAvailableScreenHeight (true) / 1.75f * 0.8f;
+            if (isCompact)
+                borderSize *= compactLayout.borderScale;
             // The popup moves to this layout's x and y at z -1.5.
             popup.transform.position = new Vector3(transform.position.x, transform.position.y, -1.5f);
             CreateBackground(shopData.backButton, shopData.resourceType);
@@ -123,6 +113,56 @@
 		}
     }
  
+    // Finds the first module entry whose prefab has the given name. FirstOrDefault returns a
+    // default entry when nothing matches, so a null ModulePrefab means no such module was found.
+    ModulePosition FindModule(string prefabName)
+    {
+        return Modules.FirstOrDefault(m => m.ModulePrefab != null && m.ModulePrefab.name.Equals(prefabName));
+    }
+
+    // Takes the gift module out and gives the grid its compact size. A layout without a gift
+    // module keeps its full grid.
+    void ShrinkToStorageRow()
+    {
+        ModulePosition giftModule = FindModule("Gift");
+        if (giftModule.ModulePrefab == null)
+            return;
+
+        Rows = compactLayout.rows;
+        Columns = compactLayout.columns;
+        MaxWidthPercentage = compactLayout.maxWidthPercentage;
+        HeightPercentage = compactLayout.heightPercentage;
+        RemoveModule(giftModule);
+        isCompact = true;
+    }
+
+    // Makes the storage upgrade's prefab component match this shop's grid: the compact sizes in a
+    // compact shop, otherwise its own sizes if an earlier compact shop has overwritten them.
+    void ApplyStorageSizes()
+    {
+        ModulePosition storageModule = FindModule("UpgradeResourceStorage");
+        if (storageModule.ModulePrefab == null)
+            return;
+
+        UpgradeResourceStorageModule storage = storageModule.ModulePrefab.GetComponent<UpgradeResourceStorageModule>();
+        if (storage == null)
+            return;
+
+        StorageUpgradeSizes fullSizes;
+        bool remembered = fullStorageSizes.TryGetValue(storage, out fullSizes);
+        if (isCompact)
+        {
+            // Only the first read sees the prefab's own sizes.
+            if (!remembered)
+                fullStorageSizes.Add(storage, StorageUpgradeSizes.ReadFrom(storage));
+            compactLayout.storage.ApplyTo(storage);
+        }
+        else if (remembered)
+        {
+            fullSizes.ApplyTo(storage);
+        }
+    }
+
     // creates the background StretchBoxes in the correct size (outside and inside)
     // also, places the backButton into the correct corner
     void CreateBackground(GameObject backButton, Resource resourceType)
@@ -143,20 +183,21 @@
         stretchBox2.gameObject.layer = this.gameObject.layer;
         stretchBox2.SetColor(graphics.popupColor);
 
-        // The close box is a square a third of the border wide, placed so that it reaches the
-        // layout's top-right corner.
-        StretchBox stretchBackButton = new StretchBox (borderSize / 3,borderSize / 3, borderSize / 3,closeStretchBox,material);
+        // The close box is a square a third of the border wide, times closeButtonScale in a compact
+        // shop, placed so that it reaches the layout's top-right corner.
+        float closeScale = isCompact ? compactLayout.closeButtonScale : 1f;
+        float closeSize = borderSize / 3 * closeScale;
+        StretchBox stretchBackButton = new StretchBox (closeSize,closeSize,closeSize,closeStretchBox,material);
         stretchBackButton.gameObject.transform.parent = this.transform;
-        stretchBackButton.gameObject.transform.localPosition = new Vector3(mLayoutSize.x / 2 - borderSize / 3, mLayoutSize.y / 2 - borderSize / 3 , -0.05f);
+        stretchBackButton.gameObject.transform.localPosition = new Vector3(mLayoutSize.x / 2 - closeSize, mLayoutSize.y / 2 - closeSize, -0.05f);
         stretchBackButton.gameObject.layer = this.gameObject.layer;
         stretchBackButton.SetColor(graphics.buttonColor);
 
         // CLOSE BUTTON
         backButton.transform.parent = this.transform;
-        // Offsetting by a sixth of the border, half the close box's width, centers the back button
-        // in that square at z -0.1.
-        backButton.transform.localPosition = new Vector3(mLayoutSize.x / 2 - borderSize / 6, mLayoutSize.y / 2 - borderSize / 6, -0.1f);
-        backButton.transform.localScale = Vector3.one * borderSize * 0.275f;
+        // Offsetting by half the close box's width centers the back button in that square at z -0.1.
+        backButton.transform.localPosition = new Vector3(mLayoutSize.x / 2 - closeSize / 2, mLayoutSize.y / 2 - closeSize / 2, -0.1f);
+        backButton.transform.localScale = Vector3.one * borderSize * 0.275f * closeScale;
     }
 
     // creates the graphical title object, containing a centered but clamped textmesh with desired translation above the given position
@@ -183,14 +224,15 @@
         text.Font = BitmapManager.GetFont(TitleMaterial);
         text.WordWrap = true;
         text.mesh.RecalculateBounds ();
-        // The title fits both 60% of the layout width and maxTextHeight. With a width of 5 against
-        // text 4 wide, and 0.5 against text 0.8 tall, the ratios are 0.75 and 0.625, so 0.625 is
-        // used.
-        float scale = Mathf.Min(mLayoutSize.x * 0.6f / text.mesh.bounds.size.x, maxTextHeight / text.mesh.bounds.size.y) ;
+        // The title fits both 60% of the layout width and titleHeight, which is maxTextHeight, times
+        // titleHeightScale in a compact shop. With a width of 5 against text 4 wide, and 0.5 against
+        // text 0.8 tall, the ratios are 0.75 and 0.625, so 0.625 is used.
+        float titleHeight = isCompact ? maxTextHeight * compactLayout.titleHeightScale : maxTextHeight;
+        float scale = Mathf.Min(mLayoutSize.x * 0.6f / text.mesh.bounds.size.x, titleHeight / text.mesh.bounds.size.y) ;
         textBox.transform.localScale = Vector3.one * scale;
-        // Centers the title's band of maxTextHeight just above the layout's top padding edge,
+        // Centers the title's band of titleHeight just above the layout's top padding edge,
         // shifted by textOffset.y.
-        textBox.transform.localPosition = new Vector3 (0, mLayoutSize.y * 0.5f - padding.top + maxTextHeight * 0.5f + textOffset.y, -0.1f);
+        textBox.transform.localPosition = new Vector3 (0, mLayoutSize.y * 0.5f - padding.top + titleHeight * 0.5f + textOffset.y, -0.1f);
 
         GameObject shadow = Helper.CreateTextShadow (textBox, TextBackgroundBig, new Vector2 (0f, -0.01f), 0f, new Color (0.133f, 0.314f, 0.455f, 1.0f));
         GameObject framing = Helper.CreateTextShadow(textBox, TextShadowBig, new Vector2 (0f, -0.02f), -0.1f);
@@ -199,6 +241,66 @@
     }
 
     /// <summary>
+    /// Sizes of the storage upgrade module. The defaults are those of the compact shop, where it
+    /// spans both cells with smaller bars, icon and button.
+    /// </summary>
+    [Serializable]
+    public class StorageUpgradeSizes
+    {
+        public int gridWidth = 2;
+        public int gridHeight = 1;
+        public Vector2 size = new Vector2(1.8f, 0.75f);
+        public Vector2 barSize = new Vector2(1.5f, 0.28f);
+        public float iconSize = 0.4f;
+        public float arrowHeight = 0.175f;
+        public float newMaxWidthOffset = 0.8f;
+        public Vector2 buttonSize = new Vector2(0.6f, 0.25f);
+
+        public static StorageUpgradeSizes ReadFrom(UpgradeResourceStorageModule module)
+        {
+            StorageUpgradeSizes sizes = new StorageUpgradeSizes();
+            sizes.gridWidth = module.GridWidth;
+            sizes.gridHeight = module.GridHeight;
+            sizes.size = module.size;
+            sizes.barSize = module.barSize;
+            sizes.iconSize = module.iconSize;
+            sizes.arrowHeight = module.arrowHeight;
+            sizes.newMaxWidthOffset = module.newMaxWidthOffset;
+            sizes.buttonSize = module.buttonSize;
+            return sizes;
+        }
+
+        public void ApplyTo(UpgradeResourceStorageModule module)
+        {
+            module.GridWidth = gridWidth;
+            module.GridHeight = gridHeight;
+            module.size = size;
+            module.barSize = barSize;
+            module.iconSize = iconSize;
+            module.arrowHeight = arrowHeight;
+            module.newMaxWidthOffset = newMaxWidthOffset;
+            module.buttonSize = buttonSize;
+        }
+    }
+
+    /// <summary>
+    /// Grid, frame and storage upgrade sizes of a shop whose gift module is taken out. The three
+    /// scales multiply the sizes a full shop would use.
+    /// </summary>
+    [Serializable]
+    public class CompactLayoutSettings
+    {
+        public int rows = 1;
+        public int columns = 2;
+        public float maxWidthPercentage = 0.5f;
+        public float heightPercentage = 0.5f;
+        public float borderScale = 1f;
+        public float closeButtonScale = 1f;
+        public float titleHeightScale = 1f;
+        public StorageUpgradeSizes storage = new StorageUpgradeSizes();
+    }
+
+    /// <summary>
     /// Holds the values InternalInit reads. They are set only by the constructor.
     /// </summary>
     public class ResourceShopLayoutData : FlexGridLayoutData
